When one half of an exchange is missing, the reply marks the other half as Processed even if it arrived with an empty Id and so was never kept. A sender that trusts this leaves that half out next time and is then asked for it after all. If both halves have empty Ids, the exchange can go back and forth without ever finishing. The reply should ask for every piece the next request must carry, including one that arrived but was not kept. Pieces that can still be found by Id stay Processed, and complete requests behave as they do now.

The Transform method needs two things before it can call the wrapped transformer: a bitmap and a textshot. Each may come as a payload in the request or be looked up in the shared Cache by its Id. If either is absent, the transformer is skipped and the reply holds only the two ids, each with a Response telling the sender what to do. That reply is effectively the instruction for the next request, so it has to be right about both halves.

Today the Response is computed purely from whether the local variable is null. For the image it is NeedTransfer when bmp is null and Processed otherwise, and the textshot follows the same rule. That answers whether this request had the piece, but the sender needs to know whether the next request can do without it. Those two questions usually have the same answer, which is why the flaw is easy to miss.

They differ for a piece with an empty Id. The code stores a sent image only when its Id is not Guid.Empty, and its own comment says such an image cannot be found later and must be sent with each request. The textshot has the same rule. So the method that resolves the piece knows that it is not kept, yet it returns a bare Bitmap or Textshot and that knowledge is lost before the reply is built.

Take a request whose image has an empty Id and a payload, and whose textshot has an empty Id and no payload. Under the present lines bmp is set and txtshot is null, assuming nothing else has stored a textshot under the empty Id. The reply is therefore Image Processed and Textshot NeedTransfer. A sender that follows it sends the textshot payload and omits the image. Now the image is missing and the textshot present, so the reply flips to Image NeedTransfer and Textshot Processed. Neither half is ever kept, and a sender obeying each reply literally can alternate like this forever.

With the new lines the first reply for the same request is NeedTransfer for both. The image is resolved but recorded as not kept, and the textshot is missing. The next request carries both payloads, neither piece is missing, and the transformer runs. What was an endless exchange becomes one extra round trip.

A milder case has an image with an empty Id and a payload, together with a textshot that has a real Id but has been evicted. At present the reply is again Image Processed and Textshot NeedTransfer. The second request brings the textshot, which is cached, but lacks the image, so a third request is needed. Under the new lines the first reply asks for both and the second request succeeds. The user gets the same result with one round trip fewer.

The common case must not move. If the image is found in the Cache under a real Id and the textshot is evicted, the answer is Image Processed and Textshot NeedTransfer, both before and after. The same holds for an image that arrives with a payload and a real Id, since it is stored on arrival and the sender may refer to it by that Id. Asking for these again would be harmless to correctness, but it would waste the transfer that the ids exist to avoid.

The smallest repair would be to add an empty-Id test to each of the two Response expressions. I don't favour it, because it restates the storage rule far from where storing happens, once per piece. If the rule for what is kept ever changes, the reply would quietly go wrong again. I would rather have the code that decides whether to store a piece also record that decision and let the reply read it.

So the two resolving methods return a small private generic type, ResolvedPiece, instead of the raw object. It holds the content and whether the piece is kept, and it offers two answers. IsMissing says whether this request can go on, and Response says what the sender should be told. Having separate members for the two questions is the heart of the change, because the present code uses one null test for both. Being generic, it serves Bitmap and Textshot alike, and the Response rule is written once.

It matters that IsMissing ignores whether the piece is kept. A request that carries both payloads with empty Ids is complete and has to reach the transformer just as now. If I let not being kept count as missing, such a request could never succeed. For the same reason, Response is only consulted inside the branch where something is missing. The transformer still receives the original input with the resolved Bitmap and Textshot, and its result is returned as it is.

In each resolving method the flag starts as true and is only set from the Id when a payload arrives. A piece that comes out of the Cache is by definition available there, so it stays Processed. A piece that is neither sent nor found has null content, and Response returns NeedTransfer for it whatever the flag says. That means the default cannot produce a false Processed. The condition for storing is the same test as before, only held in a local variable so that the reply can use it.

I also considered giving an incoming piece with an empty Id a fresh Id, storing it, and returning that Id. It would avoid the resend, but the sender would have to adopt an Id it never chose, and pieces meant to be transient would occupy the Cache. That is a different agreement between the two sides. Using the existing NeedTransfer value needs no new field or enum member, and the reply still echoes the Ids from the input.

As for callers, the service wraps a region finder, an anchor finder and a region recogniser in this class and calls Transform on each, so all three get the corrected reply without changing. What they will notice is limited to one situation: a missing half alongside a half sent with an empty Id, where the latter now reads NeedTransfer. I assume the sender reacts to NeedTransfer by including the payload, since that is its evident meaning, but the client side should still be checked. The opening comment of the file ties NeedTransfer to missing pieces only, so it has to be reworded too.

Tests can use a stub transformer that counts its calls. They should pin down that an image sent with an empty Id and an absent textshot yields NeedTransfer twice with no call, and the mirrored case with a sent textshot and an absent image. An image sent with a real Id next to an absent textshot should still give Processed and NeedTransfer. Two payloads with empty Ids should reach the stub exactly once. A two-step test that builds the second request strictly from the first reply would guard best against the alternation, because it checks that the reply can actually be followed.

@@ -2,8 +2,9 @@
  * Resolves the bitmap and textshot that an exchange refers to, then hands them to the wrapped
  * IExchangeDataWithTransformer. When a piece's payload is present in the request, it is taken from
  * there and stored in the shared Cache under its Id; otherwise it is looked up in the Cache by Id.
- * If either piece cannot be found, the reply lists only the ids, with NeedTransfer for each
- * missing piece. Any exception becomes a reply carrying just an error message.
+ * If either piece cannot be found, the reply lists only the ids, with NeedTransfer for each piece
+ * that the next request has to carry: one that is missing, or one that was sent with an empty Id
+ * and therefore not kept. Any exception becomes a reply carrying just an error message.
  */
 using System;
 using RalviVik.Desktop.Logging;
@@ -26,15 +27,62 @@
         private static ILogger logger = Logger.GetLogger(typeof(ExchangeDataWithTransformer));
         readonly IExchangeDataWithTransformer fun;
 
+        /// <summary>
+        /// The outcome of resolving one piece (bitmap or textshot) of an exchange. It keeps apart
+        /// whether the piece is at hand for this request and whether a later request may refer to
+        /// it by Id alone.
+        /// </summary>
+        sealed class ResolvedPiece<T> where T : class
+        {
+            readonly T content;
+            readonly bool isKept;
+
+            /// <param name="content">The resolved object, or null if it was neither sent nor found.</param>
+            /// <param name="isKept">False if the piece was sent but not stored in the Cache.</param>
+            public ResolvedPiece(T content, bool isKept)
+            {
+                this.content = content;
+                this.isKept = isKept;
+            }
+
+            public T Content
+            {
+                get { return content; }
+            }
+
+            /// <summary>
+            /// True if this request cannot be processed for lack of the piece.
+            /// </summary>
+            public bool IsMissing
+            {
+                get { return content == null; }
+            }
+
+            /// <summary>
+            /// What to tell the sender when the exchange has to be repeated. A piece that is at
+            /// hand now but not kept is gone by the next request, so it must be sent again too.
+            /// </summary>
+            public ExchangeImageResponseType Response
+            {
+                get
+                {
+                    return (IsMissing || !isKept) ? ExchangeImageResponseType.NeedTransfer : ExchangeImageResponseType.Processed;
+                }
+            }
+        }
+
         public ExchangeDataWithTransformer(IExchangeDataWithTransformer fun)
         {
             this.fun = fun;
         }
 
 
-        Bitmap GetBitmapFromExchangeData(ExchangeType inp)
+        ResolvedPiece<Bitmap> GetBitmapFromExchangeData(ExchangeType inp)
         {
             Bitmap bmp;
+            // Only an image that is sent can end up not being kept; one found in the Cache is
+            // already there.
+            bool isKept = true;
             if (inp.Image.ImageData != null)
             {
                 // The stream is left open, which GDI+ requires for a Bitmap built from a stream
@@ -42,7 +90,8 @@
                 bmp = new Bitmap(new MemoryStream(inp.Image.ImageData));
                 // An image with an empty Id is not cached, so it cannot be found later and must be
                 // sent with each request.
-                if (!inp.Image.Id.Equals(Guid.Empty))
+                isKept = !inp.Image.Id.Equals(Guid.Empty);
+                if (isKept)
                 {
                     Cache.Instance.AddBitmap(inp.Image.Id, bmp);
                 }
@@ -63,17 +112,19 @@
                 logger.Debug(string.Format("Did not find or load image with id {0}.", inp.Image.Id));
             }
 
-            return bmp;
-        }
-
-        Textshot GetTextshotFromExchangeData(ExchangeType inp)
+            return new ResolvedPiece<Bitmap>(bmp, isKept);
+        }
+
+        ResolvedPiece<Textshot> GetTextshotFromExchangeData(ExchangeType inp)
         {
             Textshot textToGet;
+            bool isKept = true;
             if (inp.Textshot.TextShot != null)
             {
                 textToGet = inp.Textshot.TextShot;
                 // Same rule as for images: only textshots with non-empty Ids are cached.
-                if (!inp.Textshot.Id.Equals(Guid.Empty))
+                isKept = !inp.Textshot.Id.Equals(Guid.Empty);
+                if (isKept)
                 {
                     Cache.Instance.AddTextShot(inp.Textshot.Id, textToGet);
                 }
@@ -92,7 +143,7 @@
                 logger.Debug(string.Format("Did not find or load Textshot with id {0}.", inp.Textshot.Id));
             }
 
-            return textToGet;
+            return new ResolvedPiece<Textshot>(textToGet, isKept);
         }
 
 
@@ -101,32 +152,33 @@
         {
             try
             {
-                Bitmap bmp = GetBitmapFromExchangeData(input);
-                Textshot txtshot = GetTextshotFromExchangeData(input);
+                ResolvedPiece<Bitmap> image = GetBitmapFromExchangeData(input);
+                ResolvedPiece<Textshot> textshot = GetTextshotFromExchangeData(input);
 
                 // Example: image found in the cache, textshot evicted, giving Image Processed and
                 // Textshot NeedTransfer; the transformer is not called and no other fields are
-                // set.
-                if (bmp == null || txtshot == null)
+                // set. Had the image been sent with an empty Id instead, both would be
+                // NeedTransfer, because the next request could not refer to it.
+                if (image.IsMissing || textshot.IsMissing)
                 {
                     return new ExchangeType
                     {
                         Image = new ExchangeImageType
                         {
                             Id = input.Image.Id,
-                            Response = (bmp == null) ? ExchangeImageResponseType.NeedTransfer : ExchangeImageResponseType.Processed
+                            Response = image.Response
                         },
                         Textshot = new ExchangeTextshotType
                         {
                             Id = input.Textshot.Id,
-                            Response = (txtshot == null) ? ExchangeImageResponseType.NeedTransfer : ExchangeImageResponseType.Processed
+                            Response = textshot.Response
                         }
                     };
                 }
 
                 // The wrapped transformer receives the original input together with the resolved
                 // objects, and its result is returned unchanged.
-                return fun.Transform(input, bmp, txtshot);
+                return fun.Transform(input, image.Content, textshot.Content);
             }
             catch (Exception e)
             {
